The menu button animator fails silently when its inspector settings don't make sense. If both the random and fixed swing are ticked, or both pulsations, two loops drive the same rotation or scale and the button twitches at double speed. A zero or negative speed leaves the button frozen, and a minimum pulse of zero or less makes it vanish or flip. None of this gets a message. I want a clear console warning that names the object and the bad setting. When both variants of an effect are ticked, only the fixed one should run.

Start reads `swingRandom`, `swingFixed`, `rotate`, `pulsateRandom` and `pulsateFixed` one after another and starts a coroutine for each flag that is set. Nothing checks that the flags make sense together or that the speeds can produce any motion. The result is odd behaviour on screen and nothing in the console that says why.

The worst case is the pair of swing flags. Both `SwingRandom` and `SwingFixed` write `transform.localRotation` from the shared `buttonRotation`, Slerp it toward the shared `targetRotation`, and replace that target when they reach it. One calls `NewSwingRotation`, the other `SwitchSwingRotation`. With both running, `buttonRotation` moves twice per frame and each loop keeps overwriting the other's target, so neither the random nor the fixed pattern survives. `PulsateRandom` and `PulsateFixed` have the same problem with `buttonScale`, `targetScale` and `scale`. Those two loops are `while (true)`, so clearing a flag later would not stop them. The conflict has to be settled before the coroutines start.

The speeds fail more quietly. Slerp and Lerp clamp their factor, so `swingSpeed * Time.deltaTime` at or below 0 gives a factor of 0. Take `swingFixed` with `swingSpeed = 0` and `maxAngle = 15`. Today `targetRotation` is -15° about z, `buttonRotation` stays at the starting rotation every frame, the equality test never passes, and the button never moves, with no message. With the check, the same setup still does not move, but the console shows "Play: swingSpeed is 0; it must be greater than 0 or the button never swings." `pulsateSpeed <= 0` freezes the scale the same way. `rotate` with `rotateSpeed == 0` turns by zero degrees each frame. A negative `rotateSpeed` is a valid reverse spin, so I check only for exactly zero there. A `minPulse` of 0 or less lets the target scale reach zero, which hides the button, or go negative, which mirrors it.

I am putting the checks in a private validation method that Start calls right after it captures `buttonRotation` and `buttonScale`, before any of the `if` blocks. Start is the one place every animation is set up, and OnEnable routes through it, so each restart is checked against the current settings. I considered checking inside each coroutine, but that repeats the test every frame and still could not keep the two `while (true)` pulsation loops from both starting.

For the conflicts I choose to warn and then turn off the random variant. An ambiguous setup then behaves like a defined one rather than a blend. I keep the fixed variant because its motion is predictable, and because the fixed flags are the ones used together elsewhere in the program, probably as the common setup. The speed and `minPulse` problems get a warning only. Forcing a speed I invent or clamping the pulse range would hide a setting the designer chose on purpose. Each message passes `this` as context so clicking it selects the object, and starts with `name` so several buttons can be told apart.

Edge cases. Clearing `swingRandom` or `pulsateRandom` means the conflict warning appears once, because the next Start sees only the fixed flag. The speed and pulse warnings repeat whenever Start runs. Since OnEnable calls Start and the engine probably calls Start again on first activation, they may print twice at startup. I accept that, because the warning text is the same each time and nothing else changes. Speed and pulse checks run only when the related effect is enabled. A spinner with only `rotate` set and the default `rotateSpeed` of 10 therefore logs nothing, and neither does a button with `swingFixed` and `pulsateFixed` at default speeds. `minPulse` greater than `maxPulse` gets no warning: `SwitchScale` still alternates between the two values, so it is not a failure.

The field comments above the swing and pulsate flags should say that each pair is a choice between alternatives and which one wins. Someone editing in the inspector should not have to read Start to learn that. The existing comment in `PulsateRandom` about running until disable stays true, because the loop is simply never started after the fallback.

A test should build an object with `swingRandom` and `swingFixed` both true and expect a warning. It should then check that `swingRandom` is false after Start and `swingFixed` is still true, and do the same for the pulsation pair. Another case should set `swingSpeed = 0` with `swingFixed` and expect the speed warning while the flag stays set. The existing play button and spinner cases should log no warnings.

@@ -4,6 +4,8 @@
 public class MenuButtonSwing : MonoBehaviour {
 
 	// Angle in which to store the rotation
+	// swingRandom and swingFixed are alternatives; if both are set, Start warns and keeps
+	// only swingFixed.
 	public bool swingRandom;
 	public bool swingFixed;
 	private Quaternion buttonRotation;
@@ -16,6 +18,8 @@
 	private float angle = 20f;
 
 	// Angle and alpha in which to store the pulsation values
+	// pulsateRandom and pulsateFixed are alternatives; if both are set, Start warns and keeps
+	// only pulsateFixed.
 	public bool pulsateRandom;
 	public bool pulsateFixed;
 	public float maxPulse = 1.5f;
@@ -35,6 +39,7 @@
 		StopAllCoroutines ();
 		buttonRotation = transform.localRotation;
 		buttonScale = transform.localScale;
+		ValidateSettings ();
 		if (swingRandom) {
 			NewSwingRotation ();
 			StartCoroutine (SwingRandom ());
@@ -64,6 +69,32 @@
 		// Start runs again on every enable; it stops any set of coroutines still running before it
 		// starts its own.
 		Start ();
+	}
+
+	// Report settings that would make the selected animations fight or stand still, and fall
+	// back to the fixed variant when both variants of an effect are enabled.
+	private void ValidateSettings ()
+	{
+		if (swingRandom && swingFixed) {
+			Debug.LogWarning (name + ": swingRandom and swingFixed are both enabled and would drive the same rotation; using swingFixed only.", this);
+			swingRandom = false;
+		}
+		if (pulsateRandom && pulsateFixed) {
+			Debug.LogWarning (name + ": pulsateRandom and pulsateFixed are both enabled and would drive the same scale; using pulsateFixed only.", this);
+			pulsateRandom = false;
+		}
+		if ((swingRandom || swingFixed) && swingSpeed <= 0f) {
+			Debug.LogWarning (name + ": swingSpeed is " + swingSpeed + "; it must be greater than 0 or the button never swings.", this);
+		}
+		if ((pulsateRandom || pulsateFixed) && pulsateSpeed <= 0f) {
+			Debug.LogWarning (name + ": pulsateSpeed is " + pulsateSpeed + "; it must be greater than 0 or the button never pulsates.", this);
+		}
+		if ((pulsateRandom || pulsateFixed) && minPulse <= 0f) {
+			Debug.LogWarning (name + ": minPulse is " + minPulse + "; a scale of 0 or less hides or mirrors the button.", this);
+		}
+		if (rotate && rotateSpeed == 0f) {
+			Debug.LogWarning (name + ": rotate is enabled but rotateSpeed is 0, so the button never turns.", this);
+		}
 	}
 
 	// Gen new rotation
